GUIDDictionary treats a BLGUID key differently depending on which member receives it. The indexer converts it to a BLBaseGUID; adding, checking, removing and TryGetValue use it as given, through every interface. An entry added under a BLGUID can therefore be unreachable through the indexer, and one written by the indexer can look absent elsewhere.

Every member that takes a key should treat a BLGUID as its BLBaseGUID. Adding an id already present in the other form should then fail as a duplicate, and keys read back are BLBaseGUID. Keys already inside a dictionary supplied at construction stay untouched.

The class has one rule about keys and applies it in only one member. The indexer checks whether the key is a BLGUID and, if so, builds a new BLBaseGUID from it before touching the inner dictionary, in the getter and in the setter. Add, ContainsKey, Remove and both TryGetValue versions hand the key straight on. The comments even say so: Add uses the key "as given, without the indexer's BLGUID conversion", and TryGetValue looks it up "with no BLGUID conversion".

That split only makes sense if the two key types are interchangeable in the inner dictionary, and the conversion in the indexer suggests they are not. If a BLGUID compared equal to the BLBaseGUID built from it, there would be little reason to swap it. So probably equality or hashing takes the type into account, and a BLGUID key and its BLBaseGUID form land in separate entries. That still has to be checked in the key types, but the fix is right either way: if they do compare equal, converting first changes no lookup result.

Take a BLGUID for the id a1 and the text Alpha. With the present lines, Add stores the pair under the BLGUID itself. Reading the indexer with the same BLGUID then swaps it for a BLBaseGUID, ContainsKey is asked about that new key, and, assuming the types differ in equality, it answers false. The getter then takes its miss path: it logs an unknown key and returns the ErrorString text, although the entry was added a moment earlier with the very same object.

The other direction fails more quietly. Setting the indexer with that BLGUID stores Alpha under the BLBaseGUID form. ContainsKey with the same BLGUID then looks up the unconverted key and returns false, Remove returns false and leaves the entry in place, and TryGetValue reports a miss. Nothing is logged on these paths, so a caller who checks before reading skips a text that is really there.

Once every member converts first, both sequences come out as one would expect. Add with the BLGUID for a1 stores under the BLBaseGUID, the indexer converts the same way and returns Alpha. After a write through the indexer, ContainsKey gives true, TryGetValue yields Alpha and Remove takes the entry out, whether the caller holds the BLGUID or the BLBaseGUID for that id.

I want the rule to live in one place, so I give the class a small private helper, ToStoredKey, which returns a new BLBaseGUID for a BLGUID and any other key unchanged. The getter and setter drop their own copies of the check and call it too. Repeating the check in each member would work today, but it is exactly the kind of repetition in which one member gets forgotten, and that is the fault I am fixing.

The opposite repair, taking the conversion out of the indexer, would also make the members agree, but it would break the callers who rely on the indexer today: a text stored under a BLBaseGUID and read with a BLGUID would turn into the error text. A custom key comparer on the inner dictionary is the other candidate. It does not reach a dictionary that the caller supplies, because that one arrives with a comparer of its own, so part of the instances would keep the old behaviour.

The members for key and value pairs need the same treatment. Their Add, Contains and Remove pass the whole pair to the inner dictionary, so the key inside the pair has to be converted while the value stays as it is. ToStoredItem rebuilds the pair with the converted key and the same text. Contains still matches on both key and value, and Remove still takes the entry out only when both match; the only difference is which form of the id is compared.

The non-generic members take a plain object, and there I have to be careful not to alter what happens with a key of a foreign type. The inner Dictionary answers false to Contains for such a key, ignores it in Remove and throws ArgumentException in Add. A direct cast to BLBaseGUID would turn all three into InvalidCastException. ToStoredKeyObject therefore converts only when the object is a BLBaseGUID and otherwise returns the very same object, so those outcomes stay with the inner dictionary.

Null follows the same path. A type check on null is false, so both helpers return null and the inner Dictionary throws its ArgumentNullException as it does now. A key that is already a BLBaseGUID passes through as the same instance, with no allocation. The getter converts and then calls ContainsKey, which runs the helper a second time, but by then the key is no longer a BLGUID and the second pass does nothing beyond the type check.

One visible consequence is the duplicate check. If a1 is present as a BLBaseGUID and someone calls Add with a BLGUID for a1, the present code probably accepts it and holds two entries for one id, of which the indexer only ever reads one. With the conversion, that second Add throws ArgumentException, as it does for any repeated key. I think that is what Add promises, but code that adds both forms of an id would notice, so it is worth checking the places that fill these dictionaries. The key held after an Add is also the BLBaseGUID and not the BLGUID the caller passed.

There is one limit I leave on purpose. A dictionary can be built around one the caller already has, and its keys may include BLGUID instances put there directly. The indexer cannot reach such an entry today, and the other members will now look for the BLBaseGUID form as well, so they stop finding it too. Rewriting those keys would mean altering the caller's own dictionary, and it could collide with an entry already under the converted id. I say in the helper's comment that such keys are not converted, so that the limit is stated where the rule is.

The comments have to move with the behaviour. The header presents the conversion as a rule of the indexer alone, and the summaries on Add, TryGetValue, the pair Add and the non-generic Add all state that no conversion happens. Each would become false. Only the missing-key fallback remains special to the indexer, and TryGetValue still returns false on a miss without logging.

Tests should write through one member with a BLGUID and read through another: Add then the indexer, the indexer setter then ContainsKey, TryGetValue and Remove, and the same through the pair and non-generic interfaces. One case should pin the ArgumentException for adding both forms of an id, and another that a string key passed to the non-generic Contains still gives false. The existing tests ask a copy about a BLBaseGUID built from b2 and expect it to be absent; that key is not a BLGUID, so the answer stays the same.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Dictionary from BLBaseGUID ids to strings and exposes it through the generic,
- * non-generic and read-only dictionary interfaces, all forwarding to the one inner dictionary. The
- * class indexer adds two rules: it turns a BLGUID key into a BLBaseGUID before reading or writing,
- * and on a missing key it logs the dictionary id and source server name and returns the
- * ErrorString text instead of throwing.
+ * non-generic and read-only dictionary interfaces, all forwarding to the one inner dictionary.
+ * Every member that takes a key turns a BLGUID into a BLBaseGUID first, so the members agree on
+ * where an entry is held. The class indexer adds one rule of its own: on a missing key it logs the
+ * dictionary id and source server name and returns the ErrorString text instead of throwing.
  */
 using System;
 using System.Collections;
@@ -64,17 +64,21 @@
         #region Addition
 
         /// <summary>
-        /// Uses the key as given, without the indexer's BLGUID conversion; a duplicate key throws
-        /// ArgumentException from the inner Dictionary.
+        /// Stores the value under the converted key, the one the indexer reads. A duplicate key
+        /// throws ArgumentException from the inner Dictionary, also when the id is already present
+        /// in its other form.
         /// </summary>
         public void Add(BLBaseGUID key, string value)
         {
-            dictionary.Add(key, value);
-        }
-
+            dictionary.Add(ToStoredKey(key), value);
+        }
+
+        /// <summary>
+        /// True for a BLGUID when the BLBaseGUID built from it is present.
+        /// </summary>
         public bool ContainsKey(BLBaseGUID key)
         {
-            return dictionary.ContainsKey(key);
+            return dictionary.ContainsKey(ToStoredKey(key));
         }
 
         /// <summary>
@@ -86,23 +90,26 @@
 
         IEnumerable<BLBaseGUID> IReadOnlyDictionary<BLBaseGUID, string>.Keys => dictionary.Keys;
 
+        /// <summary>
+        /// Removes the entry held under the converted key.
+        /// </summary>
         public bool Remove(BLBaseGUID key)
         {
-            return dictionary.Remove(key);
-        }
-
-        /// <summary>
-        /// Both TryGetValue versions look up the key as given, with no BLGUID conversion and no log
-        /// on a miss.
+            return dictionary.Remove(ToStoredKey(key));
+        }
+
+        /// <summary>
+        /// Both TryGetValue versions convert a BLGUID key as the indexer does, but return false on
+        /// a miss and log nothing.
         /// </summary>
         bool IDictionary<BLBaseGUID, string>.TryGetValue(BLBaseGUID key, out string value)
         {
-            return dictionary.TryGetValue(key, out value);
+            return dictionary.TryGetValue(ToStoredKey(key), out value);
         }
 
         bool IReadOnlyDictionary<BLBaseGUID, string>.TryGetValue(BLBaseGUID key, out string value)
         {
-            return dictionary.TryGetValue(key, out value);
+            return dictionary.TryGetValue(ToStoredKey(key), out value);
         }
 
         ICollection<string> IDictionary<BLBaseGUID, string>.Values => dictionary.Values;
@@ -110,6 +117,41 @@
         IEnumerable<string> IReadOnlyDictionary<BLBaseGUID, string>.Values => dictionary.Values;
 
         #endregion // Addition
+
+        #region Key conversion
+
+        /// <summary>
+        /// Gives the key under which an id is held: a BLGUID becomes a new BLBaseGUID built from
+        /// it, any other key, null included, comes back as given. Keys already inside a dictionary
+        /// handed to a constructor are not converted.
+        /// </summary>
+        private static BLBaseGUID ToStoredKey(BLBaseGUID key)
+        {
+            if (key is BLGUID)
+            {
+                return new BLBaseGUID(key);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The same conversion for the non-generic members. A key of another type comes back as
+        /// given, so the inner Dictionary decides what to do with it.
+        /// </summary>
+        private static object ToStoredKeyObject(object key)
+        {
+            return key is BLBaseGUID ? ToStoredKey((BLBaseGUID)key) : key;
+        }
+
+        /// <summary>
+        /// The same pair with its key converted; the value is left alone.
+        /// </summary>
+        private static KeyValuePair<BLBaseGUID, string> ToStoredItem(KeyValuePair<BLBaseGUID, string> item)
+        {
+            return new KeyValuePair<BLBaseGUID, string>(ToStoredKey(item.Key), item.Value);
+        }
+
+        #endregion // Key conversion
 
         #region Properties
 
@@ -117,12 +159,8 @@
         {
             get
             {
-                // A BLGUID key is swapped for a new BLBaseGUID built from it, so the lookup uses
-                // the base-type instance.
-                if (key is BLGUID)
-                {
-                    key = new BLBaseGUID(key);
-                }
+                // The lookup and the log message below both use the converted key.
+                key = ToStoredKey(key);
                 // On a miss it logs the key, dictionary id and server name and returns the
                 // ErrorString text, so callers get a string instead of a KeyNotFoundException.
                 if (!ContainsKey(key))
@@ -135,12 +173,9 @@
 
             set
             {
-                if (key is BLGUID)
-                {
-                    // Same conversion as the getter, so the setter and getter agree on which key a
-                    // BLGUID maps to.
-                    key = new BLBaseGUID(key);
-                }
+                // Same conversion as the getter, so the setter and getter agree on which key a
+                // BLGUID maps to.
+                key = ToStoredKey(key);
                 // Adds or overwrites, while Add throws on a key that already exists.
                 dictionary[key] = value;
             }
@@ -151,12 +186,11 @@
         #region ICollection<KeyValuePair<BLBaseGUID, string>>
 
         /// <summary>
-        /// Goes straight to the inner dictionary with no BLGUID conversion, and throws on a
-        /// duplicate key just as Add does.
+        /// Converts a BLGUID key and throws on a duplicate key, just as the public Add does.
         /// </summary>
         void ICollection<KeyValuePair<BLBaseGUID, string>>.Add(KeyValuePair<BLBaseGUID, string> item)
         {
-            ((ICollection<KeyValuePair<BLBaseGUID, string>>)dictionary).Add(item);
+            ((ICollection<KeyValuePair<BLBaseGUID, string>>)dictionary).Add(ToStoredItem(item));
         }
 
         void ICollection<KeyValuePair<BLBaseGUID, string>>.Clear()
@@ -165,11 +199,11 @@
         }
 
         /// <summary>
-        /// Matches on both key and value, not on the key alone.
+        /// Matches on both the converted key and the value, not on the key alone.
         /// </summary>
         bool ICollection<KeyValuePair<BLBaseGUID, string>>.Contains(KeyValuePair<BLBaseGUID, string> item)
         {
-            return ((ICollection<KeyValuePair<BLBaseGUID, string>>)dictionary).Contains(item);
+            return ((ICollection<KeyValuePair<BLBaseGUID, string>>)dictionary).Contains(ToStoredItem(item));
         }
 
         void ICollection<KeyValuePair<BLBaseGUID, string>>.CopyTo(KeyValuePair<BLBaseGUID, string>[] array, int arrayIndex)
@@ -186,7 +220,7 @@
         /// </summary>
         bool ICollection<KeyValuePair<BLBaseGUID, string>>.Remove(KeyValuePair<BLBaseGUID, string> item)
         {
-            return ((ICollection<KeyValuePair<BLBaseGUID, string>>)dictionary).Remove(item);
+            return ((ICollection<KeyValuePair<BLBaseGUID, string>>)dictionary).Remove(ToStoredItem(item));
         }
 
         #endregion // ICollection<KeyValuePair<BLBaseGUID, string>>
@@ -213,11 +247,12 @@
         }
 
         /// <summary>
-        /// Non-generic Add skips the class indexer, so no BLGUID conversion happens here.
+        /// Non-generic Add converts a BLGUID key too; a key or value of another type is left to the
+        /// inner Dictionary, which throws ArgumentException.
         /// </summary>
         void IDictionary.Add(object key, object value)
         {
-            ((IDictionary)dictionary).Add(key, value);
+            ((IDictionary)dictionary).Add(ToStoredKeyObject(key), value);
         }
 
         void IDictionary.Clear()
@@ -227,7 +262,7 @@
 
         bool IDictionary.Contains(object key)
         {
-            return ((IDictionary)dictionary).Contains(key);
+            return ((IDictionary)dictionary).Contains(ToStoredKeyObject(key));
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
@@ -243,7 +278,7 @@
 
         void IDictionary.Remove(object key)
         {
-            ((IDictionary)dictionary).Remove(key);
+            ((IDictionary)dictionary).Remove(ToStoredKeyObject(key));
         }
 
         ICollection IDictionary.Values => ((IDictionary)dictionary).Values;
